The code behind the seat countdown ring is harder to follow than its job deserves. Elapsed time is turned into percent, then into 0–255 channels, then back into the 0–1 range the colour needs. Every frame also works out a tail position that nothing uses, and the ring's look is set separately at the start and during the countdown. Please simplify this so that there is one clear path from elapsed time to what the ring shows. Players must see no difference: same fill, same colours, same moment of disappearing, and callers stay as they are.

The ring's appearance depends on one number, the share of the speaking time that has gone. The present code hides that. The coroutine computes timePercentage as a fraction, multiplies it by 360 for one helper and by 100 for another, and the colour helper then works in 0 to 255 and divides by 255 at the end. Three scales serve one quantity, and each has to be undone in the reader's head before the thresholds mean anything.

The 360-degree path leads nowhere. MoveCristalTailIcon turns the angle into x and y with a cosine and a sine, stores them in locals and returns. No transform is moved and no field is written, so the call has no effect on any frame. It is private and so is _progressRadii, which feeds only that calculation. Dropping both takes nothing away from the screen or from other classes. If a tail icon is wanted some day, it needs a target to move, and this stub has none.

The ring's look is also written in two places. StartCountDown sets fillAmount to 1 and the colour to green by hand, while the coroutine sets the same two properties from the fraction. The starting look is simply the zero case of the general rule, since 1 minus 0 is a full ring and zero progress falls in the green band. I want one small method, DrawProgress, that takes the fraction and sets both properties, with StartCountDown calling it with 0.

For the colour, I keep the four bands but express them directly on the fraction: green up to 0.25, red rising until 0.5, green falling until 0.75, pure red after that. Each ramp spans a quarter, so multiplying the distance from its edge by 4 gives the channel value in the range Color already uses. The helper returns a Color instead of writing to the Image, which leaves DrawProgress as the only method that touches _timeImg during a countdown.

Take a countdown of 15000 ms with 5625 ms gone. Today the fraction 0.375 becomes 37.5, the second band gives r = 255 * 12.5 / 25 = 127.5 and g = 255, and the final division yields 0.5 and 1. With the new form, 0.375 minus 0.25 is 0.125, times 4 is 0.5, and g is 1. At 9375 ms the fraction is 0.625; today g is 127.5 and becomes 0.5, and the new third band gives 0.125 times 4, again 0.5, with r at 1.

The band edges deserve a check because the comparison moves from a scaled value to the raw fraction. Multiplying by 100 can round a value across an edge by a hair. That does not matter here, because the bands meet: at 0.25 the red ramp starts at 0, at 0.5 both neighbouring bands give full red and full green, and at 0.75 the green ramp reaches 0. Whichever side a borderline value lands on, the colour is the same for any practical purpose.

I considered two shorter colour formulas. One blends between named colours, but Unity's Color.yellow is a softened yellow and not full red plus full green, so the middle of the countdown would shift in tint. The other clamps two ramps without any branches. It matches for ordinary values, but for a NaN fraction the present chain falls through to the final else and shows red, while a clamp would probably let the NaN into the colour. Early returns with the same less-or-equal tests keep that fall-through.

The NaN case is not purely theoretical, because the division needs _speakTime above 0 and the existing comment says so. A zero duration gives infinity or NaN today, and it still does. Deciding what a zero-length countdown should mean would be a behaviour change, so I leave it alone and keep the warning next to the division.

The loop itself can say what it does. Today it is a while (true) that checks expiry on a time kept in the field _curTime, clears, and breaks. _curTime is seeded in StartCountDown and otherwise used only by the coroutine, so it belongs there as a local. The loop can then run while that time is not past _endTime, with ClearData following it. The negation is exact: the present exit is on strictly greater, so the loop continues on less than or equal.

The order of waiting and reading must survive. Today the expiry check sees the time read on the previous frame, so the first frame past the end is still drawn and the ring clears one frame later. With an end at 15000 ms and a frame at 15010, the present code draws a fraction just above 1 in pure red, then waits and clears. In the new loop the same read is drawn, the coroutine waits for the end of the frame, and only then does the condition fail. Checking right after the read would be tidier but would hide the ring one frame sooner, so I keep the lag and describe it in the comment.

The first pass matters as well. The coroutine reads the clock once, waits for the end of the frame, and only then tests that reading against _endTime, just as the seeded field is tested today. The read moves from StartCountDown to the top of the coroutine, and the coroutine should run up to its first wait as soon as it starts. Even if the host delays it slightly, that first value only decides whether to begin drawing, and for a normal duration it is far from the end.

In StartCountDown the local time is only a second name for _speakTime, since it is assigned to the field straight away. Overwriting the field only when countTime is not 0 says the same thing. The seat passes a bet time together with the seconds left, so the backdating has to stay exact: with 15 and 10, _speakTime is 15000, the start moves back 5000 ms and the end lies 10000 ms ahead, both before and after.

It is tempting to drop _endTime too and compare elapsed time with _speakTime. I decide against it. SetSpeakTime is public and probably rewrites _speakTime, so a call during a running countdown would then move the moment of expiry, whereas today the end is fixed at the start. I also keep isPlaying beside the coroutine handle: it is set before the coroutine is started, and replacing it with a null test would rely on what the host returns. The comment in ClearData does need mending, as it speaks of a break that no longer exists.

A test should pin the colour at fractions 0, 0.25, 0.375, 0.5, 0.625, 0.75 and slightly above 1, and the fill at the start and halfway. It should also confirm that a countdown of 15 with 10 left expires 10000 ms after the call, that the first frame past the end is still drawn, and that the object hides on the next one. The colour values are easy to reason through by hand; the frame order is the part to watch in a running scene.

@@ -23,9 +23,7 @@
         private int _speakTime = 0;
         private long _startTime = 0;
         private long _endTime = 0;
-        private long _curTime = 0;
         private bool isPlaying = false;
-        private float _progressRadii = 60;
 
         public PokdengSeatClock(Transform t)
         {
@@ -45,49 +43,41 @@
             // restart.
             if (isPlaying) return;
             isPlaying = true;
-            var time = countTime == 0 ? _speakTime : (int)(countTime * 1000);
-            _speakTime = time;
+            if (countTime != 0) _speakTime = (int)(countTime * 1000);
             _startTime = DateTimeUtils.GetTimeStamp();
             // leftSpeakTime backdates the start so the ring begins partly used. For example,
-            // countTime 15 and leftSpeakTime 10 give time 15000, move the start back 5000 ms, and
-            // put the end 10000 ms from now.
-            if (leftSpeakTime > 0) _startTime -= time - (leftSpeakTime * 1000);
-            _curTime = DateTimeUtils.GetTimeStamp();
-            _endTime = _startTime + time;
-            _timeImg.fillAmount = 1f;
-            _timeImg.color = Color.green;
+            // countTime 15 and leftSpeakTime 10 give _speakTime 15000, move the start back 5000 ms,
+            // and put the end 10000 ms from now.
+            if (leftSpeakTime > 0) _startTime -= _speakTime - (leftSpeakTime * 1000);
+            _endTime = _startTime + _speakTime;
+            DrawProgress(0f);
             Show();
             _countDownHandler = UIPokdeng.StartCoroutine(Update());
         }
 
         System.Collections.IEnumerator Update()
         {
-            while (true)
+            long curTime = DateTimeUtils.GetTimeStamp();
+            yield return Yielders.EndOfFrame;
+            // The condition tests the time read on the previous frame. The first frame past the
+            // end is therefore still drawn with a progress above 1, and the next frame clears.
+            while (curTime <= _endTime)
             {
-                yield return Yielders.EndOfFrame;
-                // The expiry check uses the time read on the previous frame. The first frame past
-                // the end is therefore still drawn with a percentage above 1, and the next frame
-                // clears.
-                if (_curTime > _endTime)
-                {
-                    ClearData();
-                    break;
-                }
-                _curTime = DateTimeUtils.GetTimeStamp();
-                float goneTime = _curTime - _startTime;
+                curTime = DateTimeUtils.GetTimeStamp();
+                float goneTime = curTime - _startTime;
                 // Requires _speakTime above 0. If both countTime and SetSpeakTime were 0, this
                 // float division gives infinity or NaN.
-                float timePercentage = goneTime / _speakTime;
-                _timeImg.fillAmount = 1 - timePercentage;
-                MoveCristalTailIcon(360f * timePercentage);
-                ChangeColorByPercentage(timePercentage * 100f);
+                DrawProgress(goneTime / _speakTime);
+                yield return Yielders.EndOfFrame;
             }
+            ClearData();
         }
-        //移动水晶球尾部
-        private void MoveCristalTailIcon(float angle)
+
+        // progress is the used share of the speaking time: 0 at the start, 1 at the end.
+        private void DrawProgress(float progress)
         {
-            var x = _progressRadii * Mathf.Cos((90 - angle) * Mathf.Deg2Rad);
-            var y = _progressRadii * Mathf.Sin((90 - angle) * Mathf.Deg2Rad);
+            _timeImg.fillAmount = 1 - progress;
+            _timeImg.color = GetProgressColor(progress);
         }
 
         public void SetSpeakTime(int time)
@@ -96,41 +86,22 @@
         }
 
         /// <summary>
-        /// Maps elapsed percent to a colour. Up to 25 it is pure green, red rises to yellow by 50,
-        /// green falls by 75, and beyond that it is pure red. For example, 37.5 gives r = 127.5 and
-        /// g = 255, a yellow-green.
+        /// Maps progress to a colour. Up to 0.25 it is pure green, red rises to yellow by 0.5,
+        /// green falls by 0.75, and beyond that it is pure red. For example, 0.375 gives r = 0.5
+        /// and g = 1, a yellow-green.
         /// </summary>
-        private void ChangeColorByPercentage(float percentage)
+        private Color GetProgressColor(float progress)
         {
-            float r = 0;
-            float g = 0;
-            if (percentage <= 25)
-            {
-                r = 0;
-                g = 255;
-            }
-            else if (percentage <=50)
-            {
-                r = 255 * (percentage - 25)/25;
-                g = 255;
-            }
-            else if (percentage <= 75)
-            {
-                r = 255;
-                g = 255 * (75 - percentage) / 25;
-            }
-            else
-            {
-                r = 255;
-                g = 0;
-            }
-            _timeImg.color = new Color(r / 255f,g / 255f,0);
+            if (progress <= 0.25f) return Color.green;
+            if (progress <= 0.5f) return new Color((progress - 0.25f) * 4, 1, 0);
+            if (progress <= 0.75f) return new Color(1, (0.75f - progress) * 4, 0);
+            return Color.red;
         }
 
         public void ClearData()
         {
             // When time runs out, ClearData is called from inside the coroutine itself, so the
-            // coroutine is stopped here before the loop's break is reached.
+            // coroutine is stopped here just before it would finish by itself.
             UIPokdeng.StopCoroutine(_countDownHandler);
             _countDownHandler = null;
             isPlaying = false;
